Let callers limit how long a directory context waits for the LDAP server. Today the credential constructors bind immediately, under whatever time limit the connection factory happened to set, so an unresponsive server holds a sign-in or a settings check for that whole period. A caller should be able to give a limit that already covers this first bind, and to set, change or clear one on any existing context. Zero, negative or unrepresentably long limits should be refused. A connection supplied by the caller must get its own limit back on disposal. Callers giving no limit see no difference.

The two credential constructors follow the same pattern. Each takes an LdapConnection from LdapConfiguration.ConnectionFactory, stores it in _connection and calls Bind on it before returning. The existing comment says this is deliberate, so that bad credentials or an unreachable server show up in the constructor and not at the first query. I want to keep that property, because it is what makes these constructors useful for checking a login.

The cost is that the constructor is also the place where a slow server hurts. Between GetConnection and Bind nothing touches the connection, so Bind runs under whatever Timeout the factory left on it. If the factory sets nothing, that is the platform default of 30 seconds. The caller only receives the context once Bind has finished or failed, so there is no moment at which it could step in and choose a shorter wait.

I know of two callers that this matters to. The LDAP provider builds a context from a user name and password, which is probably a sign-in, and the settings service builds one from a server, user name and password, probably to try out settings an administrator has just typed. Both are situations where somebody is likely waiting. Both use the existing signatures, so those must keep compiling and keep their present timing.

The limit therefore has to reach the context before Bind, which for these two constructors means a constructor argument. I add an overload of each with a trailing TimeSpan. I considered making that argument nullable so the old constructors could chain to the new ones with null, but then a call such as new DirectoryContext("server", "user", null) would become ambiguous between a string password and a missing limit. A plain TimeSpan cannot accept null, so existing calls resolve exactly as they do now.

Without chaining, the overloads would duplicate bodies that already repeat each other. I move the shared part, meaning the factory check, GetConnection and Bind, into one private method, OpenConnection, and keep the two differing preconditions in BindWithCredentials and BindWithSettings. The order of steps stays: the precondition first, then the new LdapConfiguration where settings are used, then the MappingException if no factory exists, then connecting. The assignments of true to _disposeOfConnection can go, since the field is initialised to true and these paths never want another value.

Not every context comes from a credential constructor. The parameterless one does not call Bind, so binding waits until the connection is first used, and another constructor accepts a ready connection. For those a settable Timeout property is enough: a caller can write it in an object initializer and it is in force before the first query. The same property serves a caller who wants a short limit for signing in and a longer one for a heavy search afterwards.

I could instead put a limit on each Query call. That would multiply an already long set of overloads, probably require the query provider to carry the value, and still do nothing for the bind, which is the worst wait. Reading a limit from the LDAP settings is another possibility, but that touches stored configuration and gives every caller the same number. LdapConnection already has a Timeout that governs both connecting and requests, so setting that is the smallest change that reaches both.

Because the value lives on the connection, it applies to everything sent through the context, including a query created earlier but enumerated later. The exception would be a provider that passes its own limit with each request; I doubt it does, but that should be checked. I say in the property's documentation that the limit is shared by the bind and all searches, so nobody expects it to belong to a single query.

The property is nullable, with null meaning that the connection keeps its own limit. To honour that I have to remember what the connection had before the first override. ApplyTimeout stores it in _originalTimeout only when nothing is stored yet, so a second override does not mistake the first one for the original. Setting null writes the remembered value back and forgets it. When there is no connection, ApplyTimeout returns at once and the value is simply kept, which is also how the overloads hand their argument to OpenConnection.

The remembered value matters most for a connection supplied by the caller. Dispose leaves such a connection open, so without a reset the caller would get it back with our limit still on it and later requests elsewhere could fail early. Dispose therefore sets Timeout to null after the providers are cleared and before the reference is dropped. For a connection the context owns, the reset is harmless, because it is disposed straight afterwards.

Take a factory connection with the default 30 seconds and a server that accepts nothing. With the present lines, new DirectoryContext(userName, password) can sit in Bind for about 30 seconds before it throws. With the new lines that same call does the same, while new DirectoryContext(userName, password, TimeSpan.FromSeconds(5)) stores 5 seconds, ApplyTimeout remembers 30 and writes 5, and Bind gives up after roughly 5. For a supplied connection at 30 seconds, setting 10 and then 5 leaves 30 remembered, and Dispose hands it back at 30.

Limits that make no sense are refused in the setter with an ArgumentOutOfRangeException. Zero and negative values are out, because a zero limit could be read either as no waiting or as no limit. Anything above int.MaxValue seconds is out too, since LdapConnection cannot hold it; TimeSpan.MaxValue falls in that group. Checking before _timeout is assigned means a refused value leaves the previous limit in place. In the overloads the check comes first, so a bad limit is reported even when the user name is empty. The platform probably counts whole seconds while connecting, so fractions of a second are not worth promising.

Two things I leave alone on purpose. The three-string constructor does not use its server argument when it asks the factory for a connection, and the new overload treats it the same way; changing which server is contacted is a separate decision. When Bind throws, the constructor still lets the exception out without disposing of the connection, as it does now. A shorter limit only makes that exception arrive sooner.

Tests can cover most of this without a server, using an unbound LdapConnection passed to the constructor that accepts one. They should pin that overriding twice and disposing restores the starting value, that null restores it earlier, and that zero, a negative value and TimeSpan.MaxValue throw while the previous limit stays. A factory that returns a connection to an unreachable address can show that the limit is on the connection when Bind runs. One more check should confirm that a context given no limit never changes the connection's Timeout.

@@ -6,7 +6,9 @@
  * Query call maps the element type with DirectoryMapper, wraps the connection in a
  * DirectoryQueryProvider and keeps that provider so Dispose can release it; the search itself runs
  * only when the query is enumerated. ConnectionSettings loads the LDAP settings on first access
- * and reuses them afterwards.
+ * and reuses them afterwards. Timeout limits how long the connection waits for the server; the
+ * credential constructors can take it as an argument so that it already covers their bind, and
+ * Dispose gives a connection supplied by the caller its own limit back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,51 +36,91 @@
 
         
         private LdapConnection _connection;
+
+        /// <summary>
+        /// The limit asked for through this context; null means the connection keeps its own.
+        /// </summary>
+        private TimeSpan? _timeout;
+
+        /// <summary>
+        /// The limit the connection had before this context first changed it; null while the
+        /// connection is unchanged.
+        /// </summary>
+        private TimeSpan? _originalTimeout;
+
         /// <summary>
         /// Every provider handed out by Query, kept so that Dispose can release them together.
         /// </summary>
         private readonly List<DirectoryQueryProvider> _providers = new List<DirectoryQueryProvider>();
 
         public DirectoryContext(string server, string username, string password)
+        {
+            BindWithCredentials(username, password);
+        }
+
+        /// <summary>
+        /// Does the same as the constructor without a timeout, but waits no longer than the given
+        /// time for the bind and for each later search.
+        /// </summary>
+        public DirectoryContext(string server, string username, string password, TimeSpan timeout)
+        {
+            // Set first, because the bind below already has to respect it.
+            Timeout = timeout;
+
+            BindWithCredentials(username, password);
+        }
+
+        public DirectoryContext(string username, string password)
+        {
+            BindWithSettings(username, password);
+        }
+
+        /// <summary>
+        /// Does the same as the constructor without a timeout, but waits no longer than the given
+        /// time for the bind and for each later search.
+        /// </summary>
+        public DirectoryContext(string username, string password, TimeSpan timeout)
+        {
+            // Set first, because the bind below already has to respect it.
+            Timeout = timeout;
+
+            BindWithSettings(username, password);
+        }
+
+        private void BindWithCredentials(string username, string password)
         {
             // When this check fails no connection is created and _connection stays null, so Query
             // later returns null instead of a query.
             if (!username.IsNullOrEmptyString() && !password.IsNullOrEmptyString())
-            {
-                if (LdapConfiguration.ConnectionFactory == null)
-                    throw new MappingException(
-                            "No configuration has been provided.  Please use Prism.PAS.Ldap.Mapping.LdapConfiguration.");
-
-                _disposeOfConnection = true;
-
-                _connection = LdapConfiguration.ConnectionFactory.GetConnection(username, password);
-                // Binding right away means bad credentials or an unreachable server raise an
-                // exception from the constructor rather than at the first query.
-                _connection.Bind();
-            }
-        }
-
-        public DirectoryContext(string username, string password)
+                OpenConnection(username, password);
+        }
+
+        private void BindWithSettings(string username, string password)
         {
             // The server name and domain come from ConnectionSettings, which fetches them from
             // SecurityConfigHelper on first access.
             if (!ConnectionSettings.ServerName.IsNullOrEmptyString() && !ConnectionSettings.ConnectionDomain.IsNullOrEmptyString())
             {
-                // The new instance is not kept, because only its construction matters here; the
-                // null check below catches the case where no ConnectionFactory is set afterwards.
+                // The new instance is not kept, because only its construction matters here;
+                // OpenConnection catches the case where no ConnectionFactory is set afterwards.
                 new LdapConfiguration(ConnectionSettings);
 
-                if (LdapConfiguration.ConnectionFactory == null)
-                    throw new MappingException(
-                            "No configuration has been provided.  Please use Prism.PAS.Ldap.Mapping.LdapConfiguration.");
-
-
-
-                _disposeOfConnection = true;
-
-                _connection = LdapConfiguration.ConnectionFactory.GetConnection(username, password);
-                _connection.Bind();
-            }
+                OpenConnection(username, password);
+            }
+        }
+
+        private void OpenConnection(string username, string password)
+        {
+            if (LdapConfiguration.ConnectionFactory == null)
+                throw new MappingException(
+                        "No configuration has been provided.  Please use Prism.PAS.Ldap.Mapping.LdapConfiguration.");
+
+            _connection = LdapConfiguration.ConnectionFactory.GetConnection(username, password);
+            ApplyTimeout();
+
+            // Binding right away means bad credentials or an unreachable server raise an
+            // exception from the constructor rather than at the first query.
+            _connection.Bind();
         }
 
         public DirectoryContext(LdapConnection connection)
@@ -87,7 +129,7 @@
                 throw new ArgumentNullException("connection");
 
             // A connection supplied by the caller stays owned by the caller, so Dispose leaves it
-            // open.
+            // open and undoes any change made to its time limit through Timeout.
             _disposeOfConnection = false;
 
             _connection = connection;
@@ -108,7 +150,8 @@
                     _disposeOfConnection = true;
 
                     // Unlike the credential constructors, this one does not call Bind, so any
-                    // binding happens when the connection is first used.
+                    // binding happens when the connection is first used. A Timeout set before
+                    // then covers that binding too.
                     _connection = LdapConfiguration.ConnectionFactory.GetConnection(ConnectionSettings.connectionUsername,
                                                                                 ConnectionSettings.ConnectionPassword);
                 }
@@ -116,6 +159,48 @@
         }
 
         public TextWriter Log { private get; set; }
+
+        /// <summary>
+        /// How long the connection may wait for the server, shared by the bind and by every search
+        /// of this context. Null, the default, leaves the connection's own limit in force; setting
+        /// null later brings that limit back.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                // Checked before anything is stored, so a refused value leaves the old limit. The
+                // upper bound is the longest time an LdapConnection accepts.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalSeconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", value,
+                            "The timeout must be greater than zero and at most int.MaxValue seconds.");
+
+                _timeout = value;
+                ApplyTimeout();
+            }
+        }
+
+        private void ApplyTimeout()
+        {
+            // Without a connection the value is only kept; OpenConnection applies it later.
+            if (_connection == null)
+                return;
+
+            if (_timeout.HasValue)
+            {
+                // Only the first change sees the connection's own limit.
+                if (!_originalTimeout.HasValue)
+                    _originalTimeout = _connection.Timeout;
+
+                _connection.Timeout = _timeout.Value;
+            }
+            else if (_originalTimeout.HasValue)
+            {
+                _connection.Timeout = _originalTimeout.Value;
+                _originalTimeout = null;
+            }
+        }
 
         public IQueryable<T> Query<T>() where T : class
         {
@@ -206,6 +291,10 @@
 
             _providers.Clear();
 
+            // Gives the connection its own limit back, which matters when the caller goes on
+            // using it; this has to happen while the reference is still held.
+            Timeout = null;
+
             // A connection supplied by the caller is left open, but the reference is dropped in
             // either case.
             if (_disposeOfConnection && _connection != null)
